The common report factory cannot supply any drill-down class. Whatever class name it is asked about, it answers that it cannot create it, and a request to create one returns null. A module that is otherwise well served by this factory must write its own just to offer one drill-down.

Let modules tell a factory instance which drill-down classes it can create, by name, and withdraw a name again. Names match exactly, including case. Registering a name twice, or passing null for the name or the means of creating it, is an error. Names nobody has registered must behave as they do today.

The drill-down side of this factory is a pair of stubs. CanCreateDrillDownClass returns false without looking at its argument. CreateDrillDownClass calls that method, throws the answer away and returns null. So the call inside the create method has no effect at all: even if the check gave a different answer, the result would still be null. Both methods have to change together, because fixing only the check would make the factory promise something it then fails to deliver.

The cause is simply that the factory has nowhere to keep knowledge of drill-down classes. Its only fields are the assembly used for layouts and the factory name. What is missing is a mapping from a class name to something that can produce a DrillDownBase, plus a way for a module to fill that mapping. Once it exists, the check becomes a lookup and the create method can act on the answer it already asks for.

The file suggests another route: ContainingAssembly is already there, so I could look the class name up as a type in that assembly and instantiate it by reflection. I decide against that. I don't know whether callers pass short or full type names, and I would have to guess. It would also need a parameterless constructor on every drill-down class, and it could make names that are refused today suddenly succeed without anybody asking for it. Explicit registration avoids all three problems.

For the registered value I take a System.Func returning DrillDownBase instead of a Type. The delegate is checked by the compiler, so nobody can register a class that is not a drill-down, and it lets a module pass constructor arguments or set properties while building the object. CreateDrillDownClass runs the delegate on every call, so whether each caller gets a fresh object is up to the module. If a delegate returns null, the factory hands that null on; I see no good reason to interpret it.

Take the name "LedgerDrillDown". Under the present lines CanCreateDrillDownClass("LedgerDrillDown") is false and CreateDrillDownClass("LedgerDrillDown") is null, and nothing a module does can alter that. Under the new lines, with nothing registered, the answers are the same false and null. After RegisterDrillDownClass("LedgerDrillDown", creator) the check gives true and the create call returns whatever creator builds. Asking for "ledgerdrilldown" still gives false and null, because the dictionary compares with StringComparer.Ordinal. I prefer exact matching here since class names in C# are case-sensitive too.

A null class name needs care. Today the check answers false for null, like for everything else, but Dictionary.ContainsKey throws ArgumentNullException on a null key. So the check tests for null first and keeps answering false, and CreateDrillDownClass returns null through that same check before it ever reaches the indexer. An empty string needs no special treatment: it is a legal key and stays unknown unless somebody registers it.

Registration itself should be strict, because mistakes there are programming errors that are best noticed at once. A null name or a null delegate raises ArgumentNullException naming the parameter. A name that is already taken is refused by Dictionary.Add with an ArgumentException. I considered letting the later registration win, but two modules sharing a factory could then overwrite each other silently, and the wrong drill-down would open with no hint why. Since replacing is refused, there has to be a deliberate way to do it, so UnregisterDrillDownClass removes a name and reports whether it was registered. For null it returns false, in line with the check.

The mapping belongs to the instance, not to the type. The program's factory collection adds a new CommonReportClassFactory() with no arguments, and that line keeps working: such an instance starts with an empty mapping and so behaves as it does now. A static mapping would leak one module's classes into every other instance. The registration methods are on the class only and I leave IModuleReportClassFactory alone, because other implementations probably exist and would all be forced to change. A module therefore needs a reference to the concrete factory to register anything.

I add no locking. Registration most likely happens while modules start up, before reports are opened, and a plain Dictionary is fine for reads after that. If some module turns out to register while others are looking names up, this needs another look. The hyperlink members stay out of this work, but the comment at the top of the source describes drill-down and hyperlinks together as taking no action, so it has to be reworded to stay true, as does the summary that says CreateDrillDownClass always returns null.

Tests should pin down the unchanged side first: on a fresh factory the check is false and creation gives null, for an ordinary name and for null. Then come a registered name giving true and the delegate's own object, the delegate being run once per create call, a differently cased name staying unknown, a second registration of the same name throwing ArgumentException with the first delegate still in force, and both null arguments throwing. For withdrawal, the first call returns true, a repeat returns false, and the name can be registered again. One last case should show that two factory instances do not see each other's names.

@@ -2,9 +2,12 @@
  * Implements IModuleReportClassFactory so that custom report layouts can be found and loaded from
  * the embedded resources of an assembly, which defaults to the one that holds this class.
  * CanCreateCustomReportLayout and CreateCustomReportLayout both check first that
- * ContainingAssembly is set, then resolve the layout name through CustomReportLayout. The
- * drill-down and hyperlink members take no action and report that they cannot handle anything.
+ * ContainingAssembly is set, then resolve the layout name through CustomReportLayout.
+ * Drill-down classes come from creators registered by class name; a name without one is
+ * reported as not supported and yields null. The hyperlink members take no action and report
+ * that they cannot handle anything.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TelveTro.Practice.Reports
@@ -24,6 +27,13 @@
 
         //Default name of factory in use, for use by custom reports
         private string _factoryName = "Shell";
+
+        /// <summary>
+        /// Creators of the registered drill-down classes, by class name. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<DrillDownBase>> _drillDownCreators =
+            new Dictionary<string, System.Func<DrillDownBase>>(System.StringComparer.Ordinal);
 
         #endregion Fields
 
@@ -67,12 +77,17 @@
         }
 
         /// <summary>
-        /// Always returns null, whatever the class name.
+        /// Runs the creator registered for the class name and returns its result; returns null
+        /// if the name is not registered.
         /// </summary>
         public DrillDownBase CreateDrillDownClass(string className)
         {
-            CanCreateDrillDownClass(className);
-            return null;
+            if (!CanCreateDrillDownClass(className))
+            {
+                return null;
+            }
+
+            return _drillDownCreators[className]();
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
         /// <returns>Returns a value indicating whether [can create drill down class] [the specified class name].</returns>
         public bool CanCreateDrillDownClass(string className)
         {
-            return false;
+            return className != null && _drillDownCreators.ContainsKey(className);
         }
 
         public bool CanHandleHyperlink(string hyperlink, DrillDownBase drillDownBase)
@@ -95,6 +110,38 @@
         /// </summary>
         public void HandleHyperlink(string hyperlink, DrillDownBase drillDownBase, ReportViewer.MultiReportViewer viewer)
         {
+        }
+
+        /// <summary>
+        /// Makes a drill-down class available from this factory under the given name. A name
+        /// that is already registered is refused.
+        /// </summary>
+        /// <param name="className">Name that CreateDrillDownClass is called with.</param>
+        /// <param name="creator">Creates the drill-down; run on each CreateDrillDownClass call.</param>
+        public void RegisterDrillDownClass(string className, System.Func<DrillDownBase> creator)
+        {
+            if (className == null)
+            {
+                throw new System.ArgumentNullException("className");
+            }
+
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+
+            // Add throws ArgumentException if the name is already taken.
+            _drillDownCreators.Add(className, creator);
+        }
+
+        /// <summary>
+        /// Withdraws a drill-down class, after which its name can be registered again.
+        /// </summary>
+        /// <param name="className">Name the class was registered under.</param>
+        /// <returns>True if the name was registered; otherwise false.</returns>
+        public bool UnregisterDrillDownClass(string className)
+        {
+            return className != null && _drillDownCreators.Remove(className);
         }
 
         #endregion Methods
